The signing and token helper is harder to follow than its job warrants. The token alphabet is written out twice and a comment has to ask that the copies stay identical. The message to sign gets a separator after every pair, which is then trimmed off again. The hash result passes through a placeholder value. Please simplify this so each rule is stated once. Signatures, token length and token characters must stay exactly as they are, because both signing parties depend on them. If the random source cannot be created, callers should see that error, not a null reference from cleanup.

The clearest problem sits in MakeRandomString. The alphabet literal appears once to supply the length for Next and again on the following line to be indexed, and the comment above says both copies must stay identical. Nothing enforces that. If someone lengthens only the first copy, Next can return an index past the end of the second, and the method fails only on some draws. If someone lengthens only the second, the new characters are never picked, and nothing signals it. One named constant removes the chance of either, and the length 24 deserves a name beside it for the same reason.

The same method has an awkward lifetime for rand. It starts as null, is assigned inside the try, and the finally calls Dispose on it unconditionally. If the SecureRandom constructor throws, rand is still null, so the finally raises a NullReferenceException that replaces the real error. Creating the object before entering the try fixes this: a constructor failure leaves the method directly, and once the try is entered rand is never null. That is the one difference a caller could notice, and only when construction fails.

A using statement would be the usual shape here, and ComputeHash already uses one for HMACSHA512. I hold back because using needs the type to implement IDisposable, and all I can rely on in this method is that SecureRandom has a Dispose method. It probably implements the interface, but that still has to be checked, and keeping try and finally gives the same cleanup without depending on it.

GenerateHmac has a different kind of awkwardness. It appends a pipe after every pair and then calls TrimEnd to drop the last one, so the separator rule is spread over the loop and the line after it. Filtering the keys, sorting them, projecting each to key, equals sign and value, and joining with a pipe says the same thing directly. For SN with "42" and E with "x1", the loop builds "E=x1|SN=42|" and TrimEnd reduces it to "E=x1|SN=42". With the join, "E=x1|SN=42" comes out at once and TrimEnd finds nothing to strip.

It is tempting to drop TrimEnd once the join no longer leaves a trailing separator, but that would change signatures. TrimEnd strips every pipe at the end, including those that belong to the last value. With a single pair E and "x1||", the present code builds "E=x1|||" and signs "E=x1". The join alone would give "E=x1||", which hashes differently from what the other party computes. So TrimEnd stays, and the comments should say why it is there, since its old explanation about the final pipe no longer holds.

The other details of the canonical string need the same care. I keep the ToLower comparison with "hmac" as it stands and do not swap in another case-insensitive comparison, and I keep OrderBy on the key itself so the default string comparer still decides the order. Skipping the "hmac" key before the sort and not after it leaves the order of the remaining keys alone. A null value formats as empty text today, and string concatenation treats null the same way. An empty dictionary joins to the empty string, as before. Starting from the Keys property also means a null dictionary fails in the same way it does now.

ComputeHash needs only a small tidy. The token variable is set to string.Empty, overwritten inside the using block and returned after it, so the empty value is never seen by anyone. Returning the Base64 text from inside the block gives the same result, and the HMACSHA512 instance is still disposed on the way out. The upper-casing of the secret and the UTF-8 encoding are part of the signing contract, so I leave them alone.

The public signatures stay as they are. The known callers of MakeRandomString pass nothing and store the result in a string, one as a nonce and one as a token, so they compile unchanged and still receive 24 characters from the same alphabet. The new constants can be private, because they only serve this class.

A test should pin the canonical string by comparing GenerateHmac with ComputeHash on the expected message: "E=x1|SN=42" for the two-pair example, with and without an extra "HMAC" entry, "E=x1" for the value ending in pipes, and the empty string for an empty dictionary. For tokens, checking the length of 24 and that every character belongs to the alphabet over many draws is enough, since the picks are random.

@@ -13,25 +13,29 @@
 {
     public class HmacGenerator
     {
+        // Characters a random token is drawn from; each position is equally likely to be picked.
+        private const string TokenAlphabet = "abcdefghijklmnopqrstuvrxyz-+Abx012345%&";
+
+        // Number of characters in a random token.
+        private const int TokenLength = 24;
 
         /// <summary>
         /// Keys are sorted with the default string comparer, and a key equal to "hmac" in any
-        /// letter case is skipped. Example: {SN:"42", E:"x1"} gives "E=x1|SN=42" after TrimEnd
-        /// drops the final pipe; TrimEnd also strips pipes that end the last value. An empty
+        /// letter case is skipped. Example: {SN:"42", E:"x1"} gives "E=x1|SN=42". Pipes that end
+        /// the last value are stripped, so {E:"x1||"} gives "E=x1". An empty
         /// dictionary signs the empty string.
         /// </summary>
         public static string GenerateHmac(string secretKey, Dictionary<string, string> nameValueCollection)
         {
-            StringBuilder msg = new StringBuilder();
-            foreach (var key in nameValueCollection.Keys.OrderBy(i => i))
-            {
-                if (key.ToLower() != "hmac")
-                {
-                    msg.AppendFormat("{0}={1}|", key, nameValueCollection[key]); // Message parameter is key/ value pairs
-                }
-            }
+            // Message parameter is key/value pairs
+            var pairs = nameValueCollection.Keys
+                .Where(key => key.ToLower() != "hmac")
+                .OrderBy(key => key)
+                .Select(key => key + "=" + nameValueCollection[key]);
 
-            string message = msg.ToString().TrimEnd('|');
+            // Join leaves no trailing separator; TrimEnd is still part of the signed format
+            // because it strips pipes that belong to the last value.
+            string message = string.Join("|", pairs).TrimEnd('|');
             return ComputeHash(secretKey, message);
         }
 
@@ -41,30 +45,26 @@
             // sign alike; a null secret throws here.
             byte[] key = Encoding.UTF8.GetBytes(secretKey.ToUpper());
             byte[] messageBytes = Encoding.UTF8.GetBytes(message);
-            string token = string.Empty;
             using (HMACSHA512 hmacsha512 = new HMACSHA512(key))
             {
                 byte[] hashBytes = hmacsha512.ComputeHash(messageBytes);
                 // SHA-512 yields 64 bytes, so the Base64 token is always 88 characters.
-                token = Convert.ToBase64String(hashBytes);
+                return Convert.ToBase64String(hashBytes);
             }
-            return token;
         }
 
         public static string MakeRandomString()
         {
-            SecureRandom rand = null;
+            // Created outside the try so that a failing constructor reports its own error.
+            SecureRandom rand = new SecureRandom();
             try
             {
-                rand = new SecureRandom();
                 StringBuilder builder = new StringBuilder();
-                for (int i = 0; i < 24; i++)
+                for (int i = 0; i < TokenLength; i++)
                 {
-                    // Next(0, length) returns an index from 0 to length - 1, so each of the 24
-                    // picks lands inside the literal; the literal appears again on the next line
-                    // and both copies must stay identical.
-                    int next = rand.Next(0, "abcdefghijklmnopqrstuvrxyz-+Abx012345%&".Length);
-                    builder.Append("abcdefghijklmnopqrstuvrxyz-+Abx012345%&"[next]);
+                    // Next(0, length) returns an index from 0 to length - 1, so every pick lands
+                    // inside the alphabet.
+                    builder.Append(TokenAlphabet[rand.Next(0, TokenAlphabet.Length)]);
                 }
                 return builder.ToString();
             }
